A row in the bill journal grid takes its values from the bill once, when it is built. If the bill's status, weight or cash on delivery changes while the row is on screen, for example after work in the bill card, the row keeps the old values. The only remedy is to build a new row.

We want an existing row to be able to bring all its displayed values up to date from its bill on request, with the grid redrawing the cells that changed. Rows nobody refreshes, and the way rows are created, should behave as today.

The constructor of BillJournalGridRow reads twenty values out of the bill and assigns each to a property of the row. After that the row and the bill are connected only by the Bill field, which nothing in the row reads again. The comment on the constructor says so plainly: later changes to the bill do not show in the row.

That is a real limitation because of how rows are used. The journal screen opens the bill card with row.Bill, so the card probably works on the same entity the row was built from. If the user changes the status there, the entity moves on and the row does not, and the journal goes on showing the old status and the old colour.

There are two gaps, and closing only one would not help. First, no operation copies the values again; the copying code lives inside the constructor and can run only for a new object. Second, even if somebody assigned fresh values to the row, the class raises no change notification, so a WPF binding would have no dependable signal to read them again.

A concrete case makes this clear. Take a bill with StatusColor Red and Weight 12.5. The row gets BillStatusColor "Red" and Weight 12.5. Now the bill's colour becomes 0x12AB34 and its weight 14. Under the present lines the row still holds "Red" and 12.5 for as long as it exists. With the new lines it also holds them until Refresh is called, and then it holds "#12AB34" and 14, and PropertyChanged fires for BillStatusColor and then for Weight.

I move the copying into a private method, CopyFromBill, which both the constructor and Refresh use. One list of assignments matters here: with a second list for refreshing, the next column somebody adds would sooner or later be filled at construction and forgotten on refresh. The constructor has to store the bill first, since CopyFromBill reads from the field. The order of the reads themselves stays as it is, beginning with IsExpired.

Refresh reads from the Bill field and takes no argument. The field is public and assignable, so if a screen reloads the bill into a new entity, it can put that entity in the field and then call Refresh. This is also why I copy ID, IDPub and RequestID again, although they hardly change for one bill. Leaving them out would allow a row that shows one bill's number beside another bill's status.

For the notification I implement INotifyPropertyChanged. The usual shape would be a backing field and a notifying setter for each property. With twenty properties that means a lot of repeated text, and it would raise events in the middle of the copying, when the status is already new and the weight still old. Collecting the changed names while copying and raising the events afterwards keeps the handlers away from that half-updated state.

The collecting is done by a small generic helper, Track. It compares the current value with the fresh one through EqualityComparer<T>.Default, records the property name if they differ, and returns the fresh value for assignment. The default comparer covers strings, dates, numbers and their nullable forms, including null on either side. A weight going from null to 14 therefore counts as a change, and null to null does not.

I considered a single event with an empty property name, which WPF understands as every property having changed. It would be shorter, but each refresh would make the grid read every bound cell again, and a listener could not tell what moved. Reading through to the bill from the property getters is another possibility. I reject it because the values can currently be assigned on the row, and because a getter that reads through still tells the grid nothing about when to look.

Listening to the bill itself and refreshing automatically is tempting too. It would rest on the entity raising change events, which I have no grounds to assume, and it would tie the lifetime of rows to that of bills. An explicit request is easier to reason about, and it leaves a row nobody refreshes as the same snapshot it is today. The cost is that a screen must make the call, probably once the card has closed. Until the screens do so, the journal looks the same as before, and that follow-up belongs in them.

Construction stays compatible. The signature is the same, the Bill field is still a public field, and a null bill still fails with a NullReferenceException at the first read, now one call deeper. During construction CopyFromBill also returns a list of names, since most values differ from the defaults. The constructor ignores it, as nobody can have subscribed yet. That costs one short-lived list per row, which I accept in return for having a single copying path.

One limit should be stated in the code: assigning a property directly does not raise PropertyChanged, only Refresh does. The comment on the event says this so that nobody expects more. It matters if a grid lets the user edit cells in place, because once a class implements the interface WPF relies on it for change signals. These grids probably only display the rows, but that still has to be checked in their markup. Similarly, a refreshed value in the sorted column updates its cell and does not by itself move the row to a new position.

The property names are passed as string literals, so a typing mistake would compile and silently leave one cell stale. A test should guard against that: change every source value on a bill, call Refresh, and check that each raised name matches a real public property of the row and that each property holds the new value. If the bill's display names turn out to be hard to set in a test, replacing the Bill field with a second, different bill gives the same coverage.

Three more cases deserve pinning down. Refresh on an unchanged bill raises nothing. Refresh without any subscriber still updates the values, because the copying is finished before the handler is looked up. And a handler that reads several properties on the first event sees all of them already new, which is the reason for raising the events after the copying and not during it.

@@ -1,5 +1,7 @@
 using DaltaNia.Data;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace GalreTor.UserControls.BillControls
@@ -7,39 +9,74 @@
     /// <summary>
     /// Запись обрабатываемых данных для DataGrid в форме работы с журналом ТН
     /// </summary>
-    public class BillJournalGridRow
+    public class BillJournalGridRow : INotifyPropertyChanged
     {
 		/// <summary>
-		/// Copies the display values out of the bill once, so later changes to the bill do not show
-		/// in the row. The bill must not be null, since every line reads from it.
+		/// Copies the display values out of the bill. Later changes to the bill show in the row only
+		/// after a call to Refresh. The bill must not be null, since every value is read from it.
 		/// </summary>
 		public BillJournalGridRow(DaltaNia.Data.Bill bill)
 		{
-			this.IsExpired = bill.IsExpired;
-			this.ID = bill.ID;
-			this.IDPub = bill.IDPub;
-			this.BillStatus = bill.StatusName;
+			// Keeps the source entity for Refresh and for actions that need more than the copied
+			// values. It is a field, not a property, so WPF bindings cannot reach it.
+			this.Bill = bill;
+			this.CopyFromBill();
+		}
+
+		/// <summary>
+		/// Raised by Refresh, once for each property whose value has changed. Assigning a property
+		/// directly does not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Reads all display values from the bill again and tells the grid which of them changed.
+		/// To show a reloaded entity, assign it to the Bill field first.
+		/// </summary>
+		public void Refresh()
+		{
+			// The events go out after all values are copied, so a handler never sees a row that is
+			// only partly up to date.
+			List<string> changed = this.CopyFromBill();
+			foreach (string propertyName in changed)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the display values from the Bill field and returns the names of the properties
+		/// whose values differ from what the row held before.
+		/// </summary>
+		private List<string> CopyFromBill()
+		{
+			DaltaNia.Data.Bill bill = this.Bill;
+			List<string> changed = new List<string>();
+
+			this.IsExpired = Track(this.IsExpired, bill.IsExpired, "IsExpired", changed);
+			this.ID = Track(this.ID, bill.ID, "ID", changed);
+			this.IDPub = Track(this.IDPub, bill.IDPub, "IDPub", changed);
+			this.BillStatus = Track(this.BillStatus, bill.StatusName, "BillStatus", changed);
 			// The grid binds this as text. ColorTranslator.ToHtml gives a colour name for named
 			// colours (Red gives "Red") and a hex string for others (0x12AB34 gives "#12AB34").
-			this.BillStatusColor = System.Drawing.ColorTranslator.ToHtml(bill.StatusColor);
-			this.CreateDate = bill.CreateDate;
-			this.AcceptToStoreDate = bill.AcceptToStoreDate;
-			this.Client = bill.ClientName;
-			this.Project = bill.ProjectName;
-			this.From = bill.PlaceFromNameShort;
-			this.To = bill.PlaceToNameShort;
-			this.CargoType = bill.CargoTypeName;
-			this.NumberOfSeats = bill.NumberOfSeats;
-			this.Weight = bill.Weight;
-			this.SetStatusDate = bill.SetStatusTime;
-			this.COD = bill.CODSumm;
-			this.PayType = bill.PayTypeName;
-			this.ConsolidationAgentName = bill.ConsolidationAgentName;
-			this.TransitPlace = bill.TransitPlaceName;
-			this.RequestID = bill.RequestID;
-			// Keeps the source entity for actions that need more than the copied values. It is a
-			// field, not a property, so WPF bindings cannot reach it.
-			this.Bill = bill;
+			this.BillStatusColor = Track(this.BillStatusColor, System.Drawing.ColorTranslator.ToHtml(bill.StatusColor), "BillStatusColor", changed);
+			this.CreateDate = Track(this.CreateDate, bill.CreateDate, "CreateDate", changed);
+			this.AcceptToStoreDate = Track(this.AcceptToStoreDate, bill.AcceptToStoreDate, "AcceptToStoreDate", changed);
+			this.Client = Track(this.Client, bill.ClientName, "Client", changed);
+			this.Project = Track(this.Project, bill.ProjectName, "Project", changed);
+			this.From = Track(this.From, bill.PlaceFromNameShort, "From", changed);
+			this.To = Track(this.To, bill.PlaceToNameShort, "To", changed);
+			this.CargoType = Track(this.CargoType, bill.CargoTypeName, "CargoType", changed);
+			this.NumberOfSeats = Track(this.NumberOfSeats, bill.NumberOfSeats, "NumberOfSeats", changed);
+			this.Weight = Track(this.Weight, bill.Weight, "Weight", changed);
+			this.SetStatusDate = Track(this.SetStatusDate, bill.SetStatusTime, "SetStatusDate", changed);
+			this.COD = Track(this.COD, bill.CODSumm, "COD", changed);
+			this.PayType = Track(this.PayType, bill.PayTypeName, "PayType", changed);
+			this.ConsolidationAgentName = Track(this.ConsolidationAgentName, bill.ConsolidationAgentName, "ConsolidationAgentName", changed);
+			this.TransitPlace = Track(this.TransitPlace, bill.TransitPlaceName, "TransitPlace", changed);
+			this.RequestID = Track(this.RequestID, bill.RequestID, "RequestID", changed);
+
+			return changed;
         }
 
         /// <summary>
@@ -146,5 +183,26 @@
         /// Оригинальный контекст данных по накладной
         /// </summary>
         public Bill Bill;
+
+        /// <summary>
+        /// Returns the fresh value and notes the property name if it differs from the current one
+        /// </summary>
+        private static T Track<T>(T current, T fresh, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, fresh))
+            {
+                changed.Add(propertyName);
+            }
+            return fresh;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
